The start program can only show the board for a person to read. A file of commands piped into it cannot say what it expects to see, so nothing notices when a change to the scripts moves a piece wrongly, leaves a turn marker the wrong colour or fails to show a victory sign. I want a command that checks one value that show prints: a square's letter, a marker's colour, the page, or a sign's state. A mismatch should be reported, and the exit code should be non-zero when any check failed, so a command file can serve as a regression test.

Today Main reads a line at a time and dispatches on the first word: click, point, rclick, key, wait and show. Anything else prints "unknown command or name: " followed by the line, and the loop goes on. Show is the only way to learn the state of the game. It builds the eleven rows of letters, the colours of AtTurn, DefTurn and TestThingy, the page that the camera's x selects, and whether DefVictory, AtVictory and Defenderkilling are shown. All of that goes straight to the console. Main is void, so the process always ends with exit code 0, even if the board is wrong.

That is enough for a person at a terminal. It is not enough for a saved script. A run's output can be diffed against a stored transcript, but then every harmless change to the show layout breaks every transcript, and a failing diff does not say which square was wrong. What is missing is a way to state, inside the command stream, the one fact that should hold at that point, and to get a failing exit status when it does not hold.

I am adding one command, "expect NAME VALUE". NAME is anything that show reports: a square name such as D11, the markers AtTurn, DefTurn and TestThingy, the word page, and the three signs DefVictory, AtVictory and Defenderkilling. VALUE is written exactly as show would print it. So a square takes ".", "K", "A", "D" or a lower-case letter for a tinted piece. A marker takes white, gray, black or tinted. The page takes board, how-to or credits. A sign takes shown or hidden. Reusing show's own vocabulary means a script author can run show once, read the answer off the screen and turn it into an expect line. It also means there is nothing new to learn.

The key design point is that show and expect must never disagree. If expect computed a square's letter in its own way, the two could drift apart, and a test could pass while the printed board says something else. So I am splitting the per-square computation out of Show into a Letter function. It takes the array of pieces together with a column and row index, and it keeps the exact-equality match against grid and the rule for lower case. A small Pieces function does the three tag searches. Show now calls Pieces once and Letter for each of the 121 squares, as it did inline before. A single Value function maps a name to the text show prints. Show's page line and its victory line now go through Value. Only the turn-marker line keeps calling Colour directly, and Value delegates to Colour too, so every status value has one source.

Square names need parsing. A name such as "D11" splits into a letter, looked up in columns, and a number from 1 to 11. The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and decimals are rejected. The square's row index is the number minus one, which matches the comment on columns that D11 is column index 3 and row index 10. The function leaves row at -1 unless everything parses, and returns whether row ended up non-negative. That avoids a compound condition whose definite-assignment rules would be hard to read. Lower-case letters such as "d11" and numbers such as 12 do not parse as squares. They then fall through to the name switch, which returns null for them.

A name that Value does not know, or an expect line without exactly two arguments, is treated like any other line that is not understood. It prints the existing "unknown command or name: " message and does not count as a check. That fits the current wording, which already mentions names because of Point. It also keeps a typo in a script from looking like a real failure or a real pass.

Like show, an expect line runs no frame. It takes the same `continue` path and never reaches Engine.Step or the 0.2 s settle. So an expect line sees exactly the state that the previous command left, which is the state a show at that point would print. A sequence of several expect lines therefore checks one frozen moment. If a check needs more time to pass, the script writes an explicit wait first.

I count checks and failures in two static ints next to defenderkilling. A mismatch prints "expect failed: " with the whole line and, in parentheses, what was found, so the output names the wrong value without a second run. Main's return type changes from void to int, which the language allows for an entry point. The method returns 1 if any check failed and 0 otherwise. A summary of the form "N of M expectations failed" is printed only when at least one expect line was counted as a check. A session with no expect lines therefore prints exactly what it printed before, and it still exits with 0.

Here is an example. Suppose an attacker stands on D11 and the user chooses it with "click D11". Under the present lines, "expect D11 a" after that click only prints "unknown command or name: expect D11 a", and the process exits 0 whatever the board holds. Under the new lines, Value("D11") parses to column 3 and row 10, and Letter finds the attacker there with a non-white material, so it returns "a". The check passes silently and adds one to checks. "expect D11 A" at the same moment prints "expect failed: expect D11 A (found a)". At the end the program prints "1 of 2 expectations failed" and exits with 1.

Here is a second example. After "click CreditsB", which probably moves the camera to x -70, "expect page credits" compares against the same three-way choice on view that show used. "expect page credit" fails with "(found credits)". "expect pages credits" is reported as an unknown name and counts as neither a pass nor a failure.

One edge case is the game quitting. The loop stops reading once Application.isPlaying is false, so expect lines after a quit are never read and do not count. The summary counts only what was checked, and it follows "The game quit.", so the quit remains visible in the output. Another edge case is Defenderkilling. It is found through the kept reference and not through Find, for the reason the comment on that field already gives: Find would miss it once it is hidden. Value keeps that rule.

I considered a few alternatives. One was to make expect take a whole row of eleven letters, which would check more per line. But single squares give clearer failure messages and also cover the status names. A row check can come later on top of Value. Another was to exit at the first failure. I rejected that because one run that reports every mismatch is more useful when a scripts change breaks several things at once.

Some comments have to follow the new code. The header comment gains a sentence about expect and the exit code. The comment on tinted pieces moves from the Show loop to Letter, and the comment about victory signs at y 0 moves into Value's case for the two signs. The comment about exact float equality moves with the FirstOrDefault call.

A test should pin down several things. It should check that show's board and expect agree on a square with no piece ("."), an untinted piece and a tinted one. It should check that bad square names (A0, L1, d11, A+1) are reported as unknown, not as failures. It should check that expect runs no frame, so two expect lines around nothing see the same state. It should check that the summary and the exit code 1 appear only when a check failed, and that a session without expect lines prints the same output as before and exits with 0.

@@ -1,6 +1,8 @@
 // The start program: it does the Unity engine's part for the scripts in src/. It builds the scene
 // that they look up, runs the frames with the commands typed on standard input and prints the
 // board as plain text. The art is a blank placeholder: every object is white unless set otherwise.
+// A line "expect NAME VALUE" checks one value that show prints, without running a frame, and the
+// exit code is 1 when any check failed, so a file of commands piped in can serve as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,8 +27,13 @@
 	/// not look this marker up once it is hidden.
 	/// </summary>
 	static GameObject defenderkilling;
-
-	static void Main () {
+	/// <summary>
+	/// Counts of the expect lines checked so far and of those that did not match; Main reports
+	/// them at the end and turns any failure into exit code 1.
+	/// </summary>
+	static int checks, failures;
+
+	static int Main () {
 		Build();
 		Run(0.2f);
 		string line;
@@ -50,6 +57,10 @@
 			} else if (command == "show") {
 				Show();
 				continue;
+			} else if (command == "expect") {
+				// Like show it runs no frame, so it sees the state that the last command left.
+				Expect(words.Skip(1).ToArray(), line);
+				continue;
 			} else {
 				// Nothing is pressed and no frame runs for a line that is not understood.
 				Console.WriteLine("unknown command or name: " + line);
@@ -63,6 +74,11 @@
 		if (!Application.isPlaying) {
 			Console.WriteLine("The game quit.");
 		}
+		// Without any expect line the output and the exit code stay as they were.
+		if (checks > 0) {
+			Console.WriteLine(failures + " of " + checks + " expectations failed");
+		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run (float seconds) {
@@ -176,29 +192,75 @@
 	}
 
 	static void Show () {
-		GameObject[] pieces = new[] { "King", "Attacker", "Defender" }.SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
+		GameObject[] pieces = Pieces();
 		for (int row = 10; row >= 0; row--) {
 			// The label is padded to two characters plus a space, so the letter for column A is
 			// always at index 3.
 			string line = (row + 1).ToString().PadLeft(2) + " ";
 			for (int column = 0; column < 11; column++) {
-				// Exact equality holds because pieces are placed at the same float literals as
-				// grid.
-				GameObject piece = pieces.FirstOrDefault(p => p.transform.position.x == grid[column] && p.transform.position.y == grid[row]);
-				string letter = piece == null ? "." : piece.tag.Substring(0, 1);
-				// The letter is the first letter of the tag (K, A or D), in lower case when the
-				// piece is tinted; for example, a chosen attacker shows as "a".
-				line += piece != null && piece.renderer.material.color != Color.white ? letter.ToLower() : letter;
+				line += Letter(pieces, column, row);
 			}
 			Console.WriteLine(line);
 		}
 		Console.WriteLine("   " + columns);
 		Console.WriteLine("AtTurn " + Colour("AtTurn") + ", DefTurn " + Colour("DefTurn") + ", TestThingy " + Colour("TestThingy"));
-		float view = Camera.main.transform.position.x;
-		Console.WriteLine("page: " + (view == 70 ? "how-to" : view == -70 ? "credits" : "board"));
-		// A victory sign counts as shown only when it has been moved to y 0, from its start at y
-		// -10.
-		Console.WriteLine("DefVictory " + Shown(GameObject.Find("DefVictory").transform.position.y == 0) + ", AtVictory " + Shown(GameObject.Find("AtVictory").transform.position.y == 0) + ", Defenderkilling " + Shown(defenderkilling.activeSelf));
+		Console.WriteLine("page: " + Value("page"));
+		Console.WriteLine("DefVictory " + Value("DefVictory") + ", AtVictory " + Value("AtVictory") + ", Defenderkilling " + Value("Defenderkilling"));
+	}
+
+	// Checks "expect NAME VALUE": the value must be written exactly as show prints it. A name
+	// that is not known counts as no check at all.
+	static void Expect (string[] words, string line) {
+		string actual = words.Length == 2 ? Value(words[0]) : null;
+		if (actual == null) {
+			Console.WriteLine("unknown command or name: " + line);
+			return;
+		}
+		checks++;
+		if (actual != words[1]) {
+			failures++;
+			Console.WriteLine("expect failed: " + line + " (found " + actual + ")");
+		}
+	}
+
+	// Returns the text that show prints for a name: the letter of a square such as "D11", the
+	// colour of AtTurn, DefTurn or TestThingy, the page, or whether DefVictory, AtVictory or
+	// Defenderkilling is shown. Any other name gives null.
+	static string Value (string name) {
+		int column, row;
+		if (Square(name, out column, out row)) {
+			return Letter(Pieces(), column, row);
+		}
+		switch (name) {
+		case "AtTurn":
+		case "DefTurn":
+		case "TestThingy":
+			return Colour(name);
+		case "page":
+			float view = Camera.main.transform.position.x;
+			return view == 70 ? "how-to" : view == -70 ? "credits" : "board";
+		case "DefVictory":
+		case "AtVictory":
+			// A victory sign counts as shown only when it has been moved to y 0, from its start
+			// at y -10.
+			return Shown(GameObject.Find(name).transform.position.y == 0);
+		case "Defenderkilling":
+			return Shown(defenderkilling.activeSelf);
+		default:
+			return null;
+		}
+	}
+
+	// Reads a square name such as "D11" as column index 3 and row index 10; the letter must be
+	// upper case and the number from 1 to 11.
+	static bool Square (string name, out int column, out int row) {
+		column = name.Length > 1 ? columns.IndexOf(name[0]) : -1;
+		row = -1;
+		int number;
+		if (column >= 0 && int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= 11) {
+			row = number - 1;
+		}
+		return row >= 0;
 	}
 
 	static string Colour (string tag) {
@@ -210,4 +272,18 @@
 	static string Shown (bool shown) {
 		return shown ? "shown" : "hidden";
 	}
+
+	// The pieces on the board: the tag searches skip the inactive prefabs, so only clones count.
+	static GameObject[] Pieces () {
+		return new[] { "King", "Attacker", "Defender" }.SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
+	}
+
+	// The letter is "." for an empty square, otherwise the first letter of the tag (K, A or D),
+	// in lower case when the piece is tinted; for example, a chosen attacker shows as "a".
+	static string Letter (GameObject[] pieces, int column, int row) {
+		// Exact equality holds because pieces are placed at the same float literals as grid.
+		GameObject piece = pieces.FirstOrDefault(p => p.transform.position.x == grid[column] && p.transform.position.y == grid[row]);
+		string letter = piece == null ? "." : piece.tag.Substring(0, 1);
+		return piece != null && piece.renderer.material.color != Color.white ? letter.ToLower() : letter;
+	}
 }
